A rarity block can only be filled once. If CreateObj is called again on the same block, for instance because the card list or the rarity changes, the rows from the earlier call stay under the plate root and get mixed in with the new ones. An empty card list is also wrong: the template row stays on screen with whatever it held before. Make the block safe to fill any number of times, so it always shows exactly one row per card in list order, and no row at all for an empty list. The first fill with cards should look as it does today.

CreateObj sizes a fresh _plates array to the card count, puts the template plate in slot 0 and calls NGUITools.AddChild for every other slot. That is fine on a block that has never been filled. The trouble is that assigning a new array is the only thing that happens to the old one: the references are dropped, but the game objects they pointed to are still children of _plateRoot, and the block holds no reference to the copies afterwards.

Take a block filled with 5 cards and then with 3. Today the first call makes 4 copies beside the template. The second call makes 2 more, so 7 plates exist for 3 cards. The grid repositions whatever sits under its root, so the 4 stale rows most likely come right after the first row, ahead of the 2 new ones. The count caption says 3 while the player sees 7 rows, and the old fifth card still carries its last-row flag in the middle of the list.

Going up is no better. With 3 cards and then 5, the first call leaves 2 copies and the second adds 4, which again makes 7 plates where 5 are wanted. Even refilling with the same number of cards leaves the previous copies behind, so the fault does not depend on the size changing. It only needs the block to be used twice with more than one card on the first call.

The empty list is a second gap with the same root. With zero cards neither loop runs, so the template is never touched and keeps its prefab content, or the first card of the previous call on a refill. The existing comment admits this and leans on RareListRoot sending only non-empty lists. Once refilling is supported, shrinking to nothing is a natural case, and the block should handle it by itself instead of trusting its caller.

The cure is for the block to remember its plates between calls and to bring their number in line with the new list. I turn _plates into a List that starts empty and always holds exactly the plates on show, in row order, with the template first. A private ResizePlates then removes from the end while there are too many and adds while there are too few. After that the existing SetObj loop fills every row, as it already does.

I consider destroying all copies and building them again on each call, which is a little shorter. It throws away rows that are about to be needed again, and it does not spare me from thinking about reused state, because the template itself is always reused as row 0. Keeping the plates that still fit costs one extra loop and leaves the objects in place when the count does not change.

The other alternative is to hide surplus copies and keep them for later. Then the layout depends on whether the grid skips inactive children, which is a setting on the UIGrid component that this class does not control. Removing the surplus keeps the children of _plateRoot equal to the rows on show, so I need no assumption there. The template is the one exception, since it must survive to be copied later. It is hidden only when the list is empty, and then there is no other row whose position it could disturb.

Removal needs care over timing. Unity's Destroy only takes effect at the end of the frame, while CreateObj repositions the grid in the same call. If I merely destroyed the surplus, the grid would still find those plates and lay them out. So each surplus plate is deactivated and detached from its parent before Destroy is called. Deactivating first also keeps it from being drawn or reacting as a loose object at the scene root for the rest of the frame.

Order matters for the template as well. A copy of an inactive object is itself inactive, so after an empty fill the template has to be shown again before any copies are made from it. ResizePlates therefore sets its active state first, from whether the count is above zero. On a first fill with cards this is a no-op for a template that is already active. The copies are still all made before the first SetObj, so on a first fill they come from the untouched template, just as now.

Running the earlier examples through the new lines: for 5 then 3, the plates at index 4 and 3 are taken off the end and removed, the first three are refilled, and index 2 receives true for the end flag. For 3 then 5, two copies are appended. Index 2 then gets false where it had true, and index 4 gets true. For 5 then 0, four copies go, the template leaves the list and is hidden, and the SetObj loop has nothing to do. A later fill with 2 cards shows the template again and adds one copy.

This does place one demand on the plate: SetObj must set both states of the stripe and last-row flags, not just switch something on when a flag is true. The stripe never changes for a given index, but the end flag does, as index 2 shows. A call that takes a card and two booleans probably assigns everything outright, yet it still has to be checked, because a one-way toggle would leave a last-row look in the middle of a longer list. The template faces the same demand when a one-card block grows.

The count caption needs no new handling for the four rarities in the switch, as it is formatted from the list on every call. Any other rarity leaves the label alone, which on a refill means the earlier text remains. I keep that behaviour and say so in the comment, since inventing a fallback caption is a separate decision. The signature of CreateObj stays as it is, and the list root, which fetches this component from each child into its _rareObjs array, needs no change.

A test should fill one block with 5, 3, 5, 0 and 2 cards in turn and, after each call, count the active plates under _plateRoot against the list size without waiting a frame, so that the same-frame removal is covered. It should also check that the row order follows the list, that only the final row has the last-row look, and that the template is the same object throughout. A single first fill with 1 card and one with several pin down that today's layout is kept.

@@ -3,6 +3,9 @@
  * one plate per card. The template plate is used for the first card and copies are added under
  * _plateRoot for the rest. Each plate then gets its card, a stripe flag and a last-row flag, and
  * the grid repositions them.
+ *
+ * The block can be filled again at any time. Plates of the earlier call are reused, missing ones
+ * are added and surplus copies are removed. With an empty list the template plate is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +45,7 @@
 
 		/// <summary>
 		/// プレートのオリジン
+		/// 1枚目のプレートとしても使い、コピー元でもあるので破棄しないこと
 		/// </summary>
 		[SerializeField]
 		private GachaSelectPopupAddRasioInfoRarePlate _plateOrign = null;
@@ -54,19 +58,24 @@
 
 		//---
 
-		private GachaSelectPopupAddRasioInfoRarePlate[] _plates = null;
+		/// <summary>
+		/// 表示中のプレート。並び順どおりで、先頭は必ずオリジン
+		/// </summary>
+		private List<GachaSelectPopupAddRasioInfoRarePlate> _plates = new List<GachaSelectPopupAddRasioInfoRarePlate>();
 		
 		/// <summary>
 		/// オブジェクト作成
+		/// 何度呼んでもよい。前回のプレートは使い回し、過不足分だけ追加・破棄する
 		/// </summary>
 		/// <param name="rareType">作りたいレアリティ</param>
-		/// <param name="gachaDataList">作りたいレアリティのガチャ表の中身</param>
+		/// <param name="gachaDataList">作りたいレアリティのガチャ表の中身。空ならプレートは1枚も表示しない</param>
 		public void CreateObj(GachaSelectDefine.eGachaRareType rareType, List<MasterCardData.CardData> gachaDataList)
 		{
 			// 登場アイドル種類数
 			MasterDataManager mng = MasterDataManager.instance;
-			// A rarity other than these four leaves the count label unchanged. The number of cards
-			// fills the template's placeholder.
+			// A rarity other than these four leaves the count label unchanged, so on a refill it
+			// still shows the text of the earlier call. The number of cards fills the template's
+			// placeholder.
 			switch(rareType)
 			{
 			case GachaSelectDefine.eGachaRareType.N:	_labelKindCount.text = string.Format(mng.GetStaticText(StaticText.TextId.Gacha0048), gachaDataList.Count);	break;
@@ -85,39 +94,63 @@
 
 			//---
 
-			_plates = new GachaSelectPopupAddRasioInfoRarePlate[ gachaDataList.Count ];
-
-
-			// An empty list creates no plates, so the template plate keeps its prefab content;
-			// RareListRoot only sends non-empty lists.
-			for(int i = 0; i < _plates.Length; i++)
-			{
-				if(i == 0)
-				{
-					_plates[i] = _plateOrign;
-				}
-				else
-				{
-					// Copies go under _plateRoot, which is where the grid is expected to find and
-					// arrange them.
-					_plates[i] = NGUITools.AddChild(_plateRoot, this._plateOrign.gameObject).GetComponent<GachaSelectPopupAddRasioInfoRarePlate>();
-				}
-			}
+			// One plate per card from here on. Every plate is filled below, including those kept
+			// from an earlier call, because its card and its end flag may have changed.
+			ResizePlates(gachaDataList.Count);
 
 			// Even indexes pass true as isOdd, so rows 0, 2 and 4 are white. Only the last index
 			// passes true for the end flag; with 3 plates, that is i = 2.
-			for(int i = 0; i < _plates.Length; i++)
+			for(int i = 0; i < _plates.Count; i++)
 			{
 				// iが偶数かどうかは交互に色変えたいからなので、こんなパターンにしている
-				_plates[i].SetObj(gachaDataList[i], i % 2 == 0, (i + 1) == _plates.Length);
+				_plates[i].SetObj(gachaDataList[i], i % 2 == 0, (i + 1) == _plates.Count);
 			}
 
 			// The grid is enabled and then repositioned after all plates exist, so the copies
 			// added above are included in the layout.
 			_grid.enabled = true;
 			_grid.Reposition();
+		}
 
+		/// <summary>
+		/// プレートの枚数を合わせる
+		/// </summary>
+		/// <param name="count">必要な枚数</param>
+		private void ResizePlates(int count)
+		{
+			// Set before any copy is made: a copy of a hidden template would be hidden too.
+			_plateOrign.gameObject.SetActive(count > 0);
 
+			// Surplus plates go from the end, so the remaining ones keep their order.
+			while(_plates.Count > count)
+			{
+				int last = _plates.Count - 1;
+				GachaSelectPopupAddRasioInfoRarePlate plate = _plates[last];
+				_plates.RemoveAt(last);
+
+				if(plate != _plateOrign)
+				{
+					// Destroy only takes effect at the end of the frame, so the plate is detached
+					// now to keep it out of the grid's layout.
+					plate.gameObject.SetActive(false);
+					plate.transform.parent = null;
+					Destroy(plate.gameObject);
+				}
+			}
+
+			while(_plates.Count < count)
+			{
+				if(_plates.Count == 0)
+				{
+					_plates.Add(_plateOrign);
+				}
+				else
+				{
+					// Copies go under _plateRoot, which is where the grid is expected to find and
+					// arrange them.
+					_plates.Add(NGUITools.AddChild(_plateRoot, this._plateOrign.gameObject).GetComponent<GachaSelectPopupAddRasioInfoRarePlate>());
+				}
+			}
 		}
 
 
